Most on/off switches in the BTP-06 switch structures can be read and set as plain booleans, but two cannot: HSS_Active and InternalContacts are only available as raw bytes. The settings form therefore tests them against zero and turns its checkboxes back into 1 or 0 itself, and any other caller has to repeat that rule. Both switches should also be usable as on/off values, in the 1855 and the 1955 structure alike, following the same rule as AskIfMoreSMS. The existing byte members must keep working as they do today, and the memory layout must not change.

The two structures already take a position on flags. AskIfMoreSMS, for instance, reads as true when its byte is greater than zero, and its setter stores exactly 1 or 0. HSS_Active and InternalContacts do not get that treatment: they belong to the public byte fields that, as the header comment says, pass through unchanged. So a caller that thinks in terms of on and off has to know how the byte encodes it.

The device configuration form shows the cost. It assigns a checkbox from switches.HSS_Active > 0 and writes it back as (byte)(CB_HeadSetSwitch.Checked ? 1 : 0), and does the same for InternalContacts. The neighbouring AskIfMoreSMS checkbox is simply assigned in both directions. The conversion rule is thus held partly in the structures and partly in the form, and nothing ties the two together if someone writes a second consumer.

The tidiest result on paper would be to make the two bytes private and give their names to bool properties, as the other flags have. That breaks the form, because a bool cannot be compared with zero and a byte cannot be assigned to it. I therefore keep the byte fields exactly as they are and add HSS_On and InternalContactsOn as a second way into the same bytes. The On suffix avoids a clash with the existing members, and existing callers can move over whenever it suits them.

Layout is the thing I must not disturb, since these structures mirror a device memory image and are declared with LayoutKind.Sequential and Pack = 1. Properties with explicit accessors that work on an existing field carry no storage of their own, so neither structure grows and no offset moves. An auto-implemented property would be wrong here, because it would bring a hidden backing field and shift or lengthen the image. Both new accessors therefore go straight to the existing bytes.

Take a device image in which HSS_Active holds 2. At present a caller gets the number 2 and has to decide what it means; the form's comparison makes it true. With the new property, HSS_On returns true for that same byte, while HSS_Active still returns 2. Assigning HSS_On = true then leaves 1 in the byte, which is what the form's own conversion stores today. Assigning InternalContactsOn = false leaves 0, and InternalContactsOn then reads false.

That normalisation is the one edge worth being deliberate about. Merely reading the on/off value never touches the byte, but reading it and writing it back turns any nonzero value other than 1 into 1. AskIfMoreSMS has the same accessor pair, so I prefer consistency to preserving an unusual value. Anyone who needs the exact byte still has the public field, and I say so in the comment on the first property rather than leaving it to be discovered.

The 1855 and 1955 structures are separate types with no shared base, and the file repeats its properties in each. I follow that and add the same pair to both, so code handling either map can use the same names. A shared helper for a one-line conversion would depart from the way AskIfMoreSMS is written in both places, for little gain. The header comment and the summary of sSwitches1855 also need a sentence, because both describe how the bytes are exposed and would otherwise leave out the new route to these two.

A test should pin down, for each structure, that bytes 0, 1 and 2 read as false, true and true through both new properties, and that setting them leaves exactly 1 or 0 in the matching byte field and does not alter the other one. It should also compare Marshal.SizeOf for both structures with the sizes expected for the two memory maps, so that a later rewrite into auto-properties fails at once. The form needs no change for this to work; simplifying its conversions can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Two byte-packed structures mirror the switch block of a BTP-06 memory image, one for map 1855
  * and one for map 1955. Raw bytes sit in private fields and are exposed through properties that
- * convert them to int or bool, while public byte fields pass through unchanged. The 1955 structure
- * repeats the 1855 layout byte for byte and appends a single byte.
+ * convert them to int or bool, while public byte fields pass through unchanged. Two of those public
+ * bytes, HSS_Active and InternalContacts, can also be reached as bool through HSS_On and
+ * InternalContactsOn. The 1955 structure repeats the 1855 layout byte for byte and appends a single
+ * byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Display and behaviour switches of a BTP-06 (map 1855). One byte each, in this order.
-    /// Backlight levels are kept within 0..20 on read and write.
+    /// Backlight levels are kept within 0..20 on read and write. HSS_On and InternalContactsOn are
+    /// on/off views of existing bytes and take no space in the memory image.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sSwitches1855
@@ -66,6 +69,25 @@
         {
             get { return askIfMoreSMS > 0; }
             set { askIfMoreSMS = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// On/off view of HSS_Active. Any nonzero byte reads as true, and the setter stores only 1
+        /// or 0. The byte field stays public for callers that need the exact value.
+        /// </summary>
+        public bool HSS_On
+        {
+            get { return HSS_Active > 0; }
+            set { HSS_Active = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// On/off view of InternalContacts, with the same rule as HSS_On.
+        /// </summary>
+        public bool InternalContactsOn
+        {
+            get { return InternalContacts > 0; }
+            set { InternalContacts = (byte)(value ? 1 : 0); }
         }
     }
 
@@ -124,5 +146,23 @@
             get { return askIfMoreSMS > 0; }
             set { askIfMoreSMS = (byte)(value ? 1 : 0); }
         }
+
+        /// <summary>
+        /// On/off view of HSS_Active, as in sSwitches1855.
+        /// </summary>
+        public bool HSS_On
+        {
+            get { return HSS_Active > 0; }
+            set { HSS_Active = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// On/off view of InternalContacts, as in sSwitches1855.
+        /// </summary>
+        public bool InternalContactsOn
+        {
+            get { return InternalContacts > 0; }
+            set { InternalContacts = (byte)(value ? 1 : 0); }
+        }
     }
 }
